The read and the write of this item each spell out the same slot address by hand, once with a byte start value and once with an int that is cast later. Nothing ties the two together, so a correction to one can silently miss the other, and the item would then read one byte and write another. Around them, several methods hide a plain result behind empty branches, needless locals or a range test that cannot fail. We want the address stated once and these methods to say simply what they do. Commands sent, results, displayed text and exceptions must stay exactly as they are.

The part of this class that matters is small: one TCP read through TcpPara05_R and one TCP write through TcpPara05_W, both aimed at the same byte of the same slot. Each call needs a list that starts with a two-byte array holding the channel and the slot index plus one, followed by a start byte 0x08 and an end byte 0x00. Today that list is assembled twice, in _doupdateslottcp and again in _dosaveslottcp, with the same locals declared in both.

The two copies have already drifted in form. The read declares swcliostart as a byte and adds it directly. The write declares it as an int and casts it to byte at the moment of adding. Both end up putting a byte into the list, so the outcome is equal, but the list holds Object, so the compiler would not complain if that cast were lost. An int would then go in boxed as an int, and the command class, which probably unboxes its items by exact type, would probably fail at run time.

The address is also the one thing in which read and write have to agree. If someone changes the start value or the slot offset in one method only, the code still compiles and both commands may still succeed, but the item shows one byte and writes a different one. That is a nasty mistake to discover on a device, and it is the main reason I want a single definition and not just a tidier second copy.

So I introduce a private method, _slotaddress, that reads the channel and slot index from TDIInfo_List, builds the list with the byte array and the two bytes, and returns it. The read hands the result straight to _DoCmd. The write takes the same list and appends sitextvalue after it. Both range bytes are declared as byte inside the method, so no cast is needed and nothing but byte values can be boxed there.

I considered keeping the prepared list in a field and reusing it. That would be wrong here, because the write appends its value: the next read would carry a stale extra item, and the next write would carry two. The channel and slot index could also change between calls. Building a fresh list on every call avoids both problems at a trivial cost, and I say so in the summary comment so that nobody turns it into a cached list later.

Another option is to merge read and write into one method that takes the command as a parameter. I leave that alone. The two commands are separate classes, and I would have to check whether they share a usable base type before passing them around. The steps surrounding the call differ as well, since one clears and formats text while the other parses an entry. The address is what they truly have in common, so that is what I share.

Take channel 2 and slot index 3. At present the read builds a list of three items: the array 0x02, 0x04, then 0x08, then 0x00. If the first received item is the byte 0x0A, Text becomes "0x0A". With the new lines _slotaddress returns the same three items in the same order, _DoCmd receives true as its first argument just as it does now, and Text again becomes "0x0A".

For a save on the same slot where the entry parses to 0x1F, the write currently sends those three items followed by 0x1F, four in all. Afterwards it still sends four, because the shared list arrives with three and the value is added last. An entry such as "0xZZ" does not parse, which sets ret to false and leaves sitextvalue at 0. The command is nevertheless called with that false and that zero, and I keep this deliberately, since skipping the call would be a change of behaviour and not a simplification.

Order of evaluation deserves a moment in the write. The channel and slot index are now read before the entry is examined, so any failure in reaching TDIInfo_List surfaces ahead of the parsing. I call _slotaddress at the very spot where those locals stand today, which keeps that sequence, and only the append of the parsed value remains further down. In the read, the address is likewise still built after the command object and ReceiveData exist.

The reply handling in the read has an empty branch for the case where nothing came back and does its work in the else. One condition, ret together with ReceiveData.Count > 0, says the same thing. An empty successful reply still returns true without setting Text, a failed command still returns false, and a reply with data is formatted from its first item exactly as before. The cast to Byte stays as well, so an item of another type still throws.

The overrides around these calls get the same treatment. _updateSlotMaster, _updateSlotMasterTCP, _saveSlotMasterTCP and _updateSlotMSlave test ret, do nothing with the answer and return it, so returning ret directly is enough. _updateSlotMSlaveTCP and _saveSlotMSlaveTCP run their TCP method only when ret is true, and a short-circuiting ret && expresses precisely that: with false the call is never made and false comes back, with true the method's own result comes back. The three methods that store true in a local just to return it now return true.

In _checkinput the comparison of sitextvalue with 0 and 0xFF can never be false, because the variable is a Byte. What really guards the range is Convert.ToByte, which throws when the text does not fit. For "0x1F" the method returns true now and afterwards; for "0x1FF" the conversion throws an OverflowException in both forms. I therefore keep the conversion even though its result is no longer stored, and add a comment so it does not look like a leftover. The empty else goes too, and an entry without either prefix still yields false.

I keep _doupdateslot and _dosaveslot as methods even though they do nothing but return true. Whether these serial counterparts still have a purpose is a separate question, and dropping them does not help the goal of a single address. No signature changes either, so nothing that overrides or calls into this class should notice a difference.

A test should pin down the list that each command receives. With a fake command, or by capturing at the transport, channel 2 and slot index 3 should give the same first three items for read and write, each of the last two being a boxed byte, and the write should carry exactly one further item. Two saves in a row are worth checking as well, since the second list must again hold four items and not five. Beyond that, an empty reply and a false ret passed into the two MSlave TCP overrides cover the conditions whose shape changes.

@@ -36,7 +36,6 @@
         protected override bool _updateSlotMaster(bool ret)
         {
             // The serial slot levels send nothing; ret is simply handed back.
-            if (ret) { }
             return ret;
         }
         protected override bool _updateMSlave(bool ret)
@@ -46,20 +45,12 @@
 
         protected override bool _updateSlotMasterTCP(bool ret)
         {
-            if (ret)
-            {
-
-            }
             return ret;
         }
 
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
-            if (ret)
-            {
-                ret = _doupdateslottcp();
-            }
-            return ret;
+            return ret && _doupdateslottcp();
         }
 
         protected override bool _saveMaster(bool ret)
@@ -81,30 +72,20 @@
 
         protected override bool _saveSlotMasterTCP(bool ret)
         {
-            if (ret)
-            {
-
-            }
             return ret;
         }
 
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
-            if (ret)
-            {
-                ret = _dosaveslottcp();
-            }
-            return ret;
+            return ret && _dosaveslottcp();
         }
         protected override bool _updateSlotMSlave(bool ret)
         {
-            if (ret) { }
             return ret;
         }
         private bool _doupdateslot()
         {
-            bool ret = true;
-            return ret;
+            return true;
         }
 
 
@@ -118,39 +99,38 @@
             TextValue = "";
 
             Quabelix.TCPParameterComand.TcpPara05_R comdtcp5_read = new Quabelix.TCPParameterComand.TcpPara05_R();
-            bool ret = true;
             List<Object> ReceiveData = new List<Object>();
+            bool ret = comdtcp5_read._DoCmd(true, _slotaddress(), ReceiveData);
+
+            if (ret && ReceiveData.Count > 0)
+            {
+                Byte temp = (Byte)ReceiveData[0];
+                Text = "0x" + temp.ToString("X2");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the address shared by the TCP read and write: the channel, then the slot index
+        /// plus one, followed by start byte 0x08 and end byte 0x00. Every call returns a new list,
+        /// because the write appends its value to it.
+        /// </summary>
+        private List<Object> _slotaddress()
+        {
             int swclotindex = TDIInfo_List.Channel.Content;
             int swclslot = TDIInfo_List.SlotIndex.Content;
             byte swcliostart = 0x08;
             byte swclioend = 0x00;
+
             List<Object> datatoset = new List<Object>();
-            // The address is the channel, then the slot index plus one, followed by start byte
-            // 0x08 and end byte 0x00.
             datatoset.Add(new byte[] { (byte)swclotindex, (byte)(swclslot + 1) });
-
             datatoset.Add(swcliostart);
             datatoset.Add(swclioend);
-            ret = comdtcp5_read._DoCmd(ret, datatoset, ReceiveData);
-
-
-            if (ret)
-            {
-                if (ReceiveData.Count < 1)
-                {
-                }
-                else
-                {
-                    Byte temp = (Byte)ReceiveData[0];
-                    Text = "0x" + temp.ToString("X2");
-                }
-            }
-            return ret;
+            return datatoset;
         }
         private bool _dosaveslot()
         {
-            bool ret = true;
-            return ret;
+            return true;
         }
 
         private bool _dosaveslottcp()
@@ -158,10 +138,7 @@
             Quabelix.TCPParameterComand.TcpPara05_W comdtcp5_write = new Quabelix.TCPParameterComand.TcpPara05_W();
             bool ret = true;
             List<Object> ReceiveData = new List<Object>();
-            int swclotindex = TDIInfo_List.Channel.Content;
-            int swclslot = TDIInfo_List.SlotIndex.Content;
-            int swcliostart = 0x08;
-            byte swclioend = 0x00;
+            List<Object> datatoset = _slotaddress();
             String hexstringbyprefix = "";
             // Only a lowercase "0x" prefix is accepted. Without it the empty string also fails to
             // parse, so ret is false and sitextvalue is 0.
@@ -178,11 +155,6 @@
             // still parses as 0x1F.
             if (!Byte.TryParse(hexstringbyprefix, System.Globalization.NumberStyles.HexNumber, null, out sitextvalue)) ret = false;
 
-            List<Object> datatoset = new List<Object>();
-            datatoset.Add(new byte[] { (byte)swclotindex, (byte)(swclslot + 1) });
-
-            datatoset.Add((byte)swcliostart);
-            datatoset.Add(swclioend);
             datatoset.Add(sitextvalue);
             // The write is called with ret as it stands, false included, and its result replaces
             // ret.
@@ -209,20 +181,17 @@
             bool ret = false;
             if (TextValue.Contains("0x") || TextValue.Contains("0X"))
             {
-                String hexstringbyprefix = TextValue.Substring(2);
-                Byte sitextvalue = Convert.ToByte(hexstringbyprefix, 16);
-                if ((sitextvalue >= 0) && (sitextvalue <= 0xFF)) ret = true;
-            }
-            else
-            {
+                // Convert.ToByte throws when the text does not fit one byte, so a value that
+                // converts needs no range test.
+                Convert.ToByte(TextValue.Substring(2), 16);
+                ret = true;
             }
             return ret;
         }
         protected override bool _doAfterUpdate()
         {
             // Nothing runs after an update; success is always reported.
-            bool ret = true;
-            return ret;
+            return true;
         }
     }
 }
